When the hosted WiFi network drops, the watchdog tries to restart it only once. If that try fails, for instance because the adapter is not ready yet, the network stays down until someone starts it by hand.

Let the application choose how many restart attempts are made, with zero meaning none and negative values rejected. The default stays at the single attempt made today. Attempts before the last should not warn the user, and the duplicate-name question should come up at most once per drop. Where administrator rights are needed, keep to one attempt. The status text should show when further attempts are due.

The watchdog exists so that a dropped hosted network comes back without anyone touching the application. Its condition is that the netsh output contains ": Not started" and that IsWifiStarted is true. When both hold, it sets IsWifiStarted to false and calls StartWifi. That call is the only chance the network gets. If it fails, the flag stays false and the same condition can never be met again by the watchdog's own work.

The timer keeps firing every 10 s all the same. Take a drop where the first restart fails and the adapter would be ready a few seconds later. The first tick sees ": Not started" with IsWifiStarted true, clears the flag and fails. The second tick sees ": Not started" with IsWifiStarted false and does nothing, and so does every tick after it. The checks go on, but none of them can help any more.

The cause is that one flag answers two questions: whether the network is believed up, and whether the watchdog should act. Simply dropping the IsWifiStarted test would be wrong, because a start the user asked for and saw fail would then be retried for ever. I need a second piece of state saying that a drop is being worked on and another attempt is due. That is _isRestartPending, with _restartAttempts counting the tries for the current drop.

How many tries are sensible depends on the installation, so I make it a property, WifiRestartLimit, and start it at 1. With 1 the first attempt is also the last, so it goes through StartWifi(false), which is the full start that happens now. Existing callers construct the object and subscribe to its events, and none of that has to change. Zero is a useful value too, for someone who wants a drop recorded but not acted on. A negative count has no meaning, so the setter throws.

With the limit at 3 the same failing drop goes differently. The first tick clears IsWifiStarted, counts attempt 1 and makes a soft start. The second tick finds the flag false but a restart pending, so it counts attempt 2 and makes another soft start. The third counts attempt 3, sees that it is the last, clears the pending state and makes a full start. If the adapter is ready by the second tick, the network is back and the user has not been bothered.

I use soft starts for the earlier tries because a soft start shows no warning and never asks for elevation. Repeating the full start instead would put a fresh warning in front of the user every 10 s for what may be a short hiccup. Keeping the full start for the last attempt means a network that really cannot come back is still reported, once, at the point where the watchdog gives up.

Machines that need administrator rights are a special case. Once _requiresAdmin is set, a soft start cannot succeed, so the quiet attempts would only delay the one that can work. Repeating the elevated start would raise one elevation request after another. I therefore treat the first attempt as the last whenever _requiresAdmin is set, whatever the limit says. That leaves those machines with the single full attempt they get at present.

The name check needs care as well. StartWifi runs ValidateAccessPointName before starting, and that can put up a duplicate-name notice. If the user chooses to ignore the clash, a second attempt through StartWifi would ask the same question again. So the part after the check moves into its own method, StartCheckedNetwork, and only the first attempt goes through StartWifi. Later attempts go straight to the start with the name already settled.

There is also the branch where args.Handled is true and the start is skipped because someone else is dealing with the name. The main window subscribes to that prompt and probably starts the network itself once a name is chosen. Quiet retries with the old name would work against it, so that branch clears the pending state. The watchdog then leaves the network alone until it has been up and dropped again.

The notice can wait on the user for longer than the timer period, and the timer does not hold back its next tick. At present an overlapping tick is harmless, because IsWifiStarted is already false by then. With a pending restart it would begin attempt 2 while attempt 1 still sits at the notice. A small busy flag, taken with Interlocked.CompareExchange and released in a finally block, makes such a tick return at once. An exception from netsh still travels as it does today, since I add no catch.

The pending state has to end in the other places too. StopWifi clears it, as its own comment promises that no restart follows. A successful start clears it, so that a later failed manual start is not mistaken for the old drop. A manual start that fails while a restart is pending leaves the remaining attempts in place, which I think is right: the network did drop and has not come back. A stop that lands in the middle of a running attempt can still be overtaken by it, as can happen now.

Only output containing ": Not started" uses up an attempt. If netsh answers with something else while a restart is pending, the tick passes and the count stays where it is. If the limit is lowered below the count already reached, the next tick logs that no attempts are left and stops without a notice. That is the same path a limit of 0 takes on the first drop, where IsWifiStarted still becomes false so listeners learn of it.

While attempts remain, the plain "Not Started" line in GetStatus is misleading, because the watchdog is still at work. I add one line below it when a restart is pending, for example "attempt 1 of 3". The returned status type remains WiFiStopped, since the network is in fact down. With the default limit the pending state is never true, so that text does not gain the line for anyone who leaves the property alone.

Tests should pin down the attempt sequence, which needs a way to feed in the netsh output, as RunNetShCommand is called statically. With limit 1, one drop should give one full start and nothing on the next tick. With limit 3, it should give two quiet starts and one full start, then silence. I would also cover limit 0, a negative value, a stop between two attempts, a handled name prompt, a success on attempt 2 followed by a new drop that counts from 1 again, and a single attempt when administrator rights are required.

@@ -4,7 +4,8 @@
  * image into an ImageReceived event with user notices. Separately, StartWifi and StopWifi manage a
  * Windows hosted WiFi network through netsh. StartWifi first checks visible networks for a clash
  * with AccessPointName and offers a renamed one, then starts the network and a watchdog that
- * restarts it if it drops. GetStatus summarises presence, last image time and netsh hosted-network
+ * restarts it if it drops, trying up to WifiRestartLimit times for each drop. GetStatus summarises
+ * presence, last image time, any restart in progress and netsh hosted-network
  * output for display.
  */
 using System;
@@ -62,6 +63,23 @@
             }
         }
 
+        /// <summary>
+        /// How many times the watchdog tries to bring a dropped network back before it gives up.
+        /// The default of 1 makes a single full start; 0 leaves a dropped network down. With more
+        /// than one attempt, all but the last are soft starts, so the user is warned only when the
+        /// watchdog gives up. When administrator rights are required only one attempt is made.
+        /// </summary>
+        public int WifiRestartLimit
+        {
+            get { return _wifiRestartLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The restart limit cannot be negative.");
+                _wifiRestartLimit = value;
+            }
+        }
+
         public void StartWifi()
         {
             StartWifi(false);
@@ -83,9 +101,22 @@
             if (args?.Handled ?? false)
             {
                 Logger.Info("Skipping starting WiFi because custom name is being handled");
+                // Whoever took over naming decides when to start, so the watchdog must not go on
+                // trying with the old name.
+                _isRestartPending = false;
                 return false;
             }
 
+            return StartCheckedNetwork(softStart);
+        }
+
+        /// <summary>
+        /// The part of StartWifi that follows the duplicate-name check. The watchdog calls it
+        /// directly for repeated attempts, so the user isn't asked about the same name again. A
+        /// soft start shows no warning and asks for no elevation.
+        /// </summary>
+        private bool StartCheckedNetwork(bool softStart)
+        {
             bool success;
             try
             {
@@ -110,6 +141,9 @@
                     UserNotification.SendWarning("Failed to configure the hosted wifi network.\n\n" + msg, "Failed to start Wifi");
                 return false;
             }
+
+            // The network is up, so attempts left over from an earlier drop no longer apply.
+            _isRestartPending = false;
 
             // The watchdog is created once and survives later starts; its first check comes after
             // 5 s, then every 10 s.
@@ -219,19 +253,64 @@
         }
 
         /// <summary>
-        /// Restarts only when the network was believed up, so a failed start isn't retried here.
-        /// The restart is a full, non-soft StartWifi on the timer thread, including the
-        /// duplicate-name check and its notice.
+        /// Hands a network that is not started to RestartDroppedNetwork. A tick that arrives while
+        /// an earlier one is still restarting does nothing, because the duplicate-name notice can
+        /// hold the earlier one for longer than the timer period.
         /// </summary>
         private void OnWatchdogTick(object state)
         {
-            var output = JuniperSideTools.RunNetShCommand("wlan show hostednetwork");
-            if (output.Contains(": Not started") && IsWifiStarted)
-            {
+            if (Interlocked.CompareExchange(ref _watchdogBusy, 1, 0) != 0)
+                return;
+
+            try
+            {
+                var output = JuniperSideTools.RunNetShCommand("wlan show hostednetwork");
+                if (output.Contains(": Not started"))
+                    RestartDroppedNetwork();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _watchdogBusy, 0);
+            }
+        }
+
+        /// <summary>
+        /// Makes one restart attempt on the timer thread. Acts only when the network was believed up
+        /// or an earlier attempt for the same drop left more to come, so a failed start requested
+        /// by the user isn't retried here. The first attempt includes the duplicate-name check and
+        /// its notice; the last one is a full, non-soft start.
+        /// </summary>
+        private void RestartDroppedNetwork()
+        {
+            if (IsWifiStarted)
+            {
+                _restartAttempts = 0;
                 IsWifiStarted = false;
-                Logger.Info("Restarting wifi hosted network");
-                StartWifi();
-            }
+            }
+            else if (!_isRestartPending)
+            {
+                return;
+            }
+
+            var limit = WifiRestartLimit;
+            if (_restartAttempts >= limit)
+            {
+                _isRestartPending = false;
+                Logger.Warn("The wifi hosted network is down and no restart attempts are left");
+                return;
+            }
+
+            _restartAttempts++;
+            // A soft start can't succeed once admin is required, and repeating the full one would
+            // ask for elevation over and over, so the first attempt is then also the last.
+            var isLastAttempt = _requiresAdmin || _restartAttempts >= limit;
+            _isRestartPending = !isLastAttempt;
+
+            Logger.Info("Restarting wifi hosted network");
+            if (_restartAttempts == 1)
+                StartWifi(!isLastAttempt);
+            else
+                StartCheckedNetwork(!isLastAttempt);
         }
 
         /// <summary>
@@ -240,6 +319,7 @@
         public void StopWifi()
         {
             Logger.Info("Stopping hosted wifi network");
+            _isRestartPending = false;
             JuniperSideTools.RunNetShCommand("WLAN stop hostednetwork");
             IsWifiStarted = false;
 
@@ -266,6 +346,19 @@
         private JuniperSideTools? _tools;
         private Timer? _watchDog;
         private bool _requiresAdmin;
+        private int _wifiRestartLimit = 1;
+        /// <summary>
+        /// Attempts made for the current drop; reset when a running network is next found down.
+        /// </summary>
+        private int _restartAttempts;
+        /// <summary>
+        /// True while the watchdog has at least one more attempt to make for the current drop.
+        /// </summary>
+        private bool _isRestartPending;
+        /// <summary>
+        /// 1 while a watchdog tick is running, otherwise 0; an int so that Interlocked can swap it.
+        /// </summary>
+        private int _watchdogBusy;
         public event EventHandler<HandledEventArgs>? ShowCustomNamePrompt;
 
         /// <summary>
@@ -543,6 +636,8 @@
             if (result.Contains(": Not started"))
             {
                 sb.AppendLine("Wifi\t\t: Not Started");
+                if (_isRestartPending)
+                    sb.AppendLine($"Wifi restart\t: attempt {_restartAttempts} of {WifiRestartLimit}");
                 type = ZenbeviaStatusType.WiFiStopped;
             }
             else
